When a posse member's state change is acknowledged, the choice of analytics events for the local player is split across two checks that have to agree. One decides whether the transition counts. The other picks the event names from the new state alone, ignoring where the member came from. Widening the first check to another transition that ends in Normal would silently report an accepted join request. Please restructure this so each reported transition is stated once, together with its events. The events sent today, their order and parameters, and when the posse is saved must stay the same.

The analytics part of Execute answers one question in two steps. An outer condition accepts exactly two pairs of states: PendingRequest to Normal, and Normal to PendingInvite. Inside it, a second if/else chooses the event names, and that one reads only member.State. The previous state, which the outer condition has just examined, plays no part in the choice of event.

Today the two steps agree, because each accepted pair ends in a different state. That agreement is accidental rather than stated. Suppose someone wants to report PendingInvite to Normal and adds that pair to the outer condition. The inner branch sees Normal and sends join_request_accepted and posse_joined, although no request was accepted. Nothing fails, and the analytics are simply wrong. To get it right, the author has to notice that the inner branch must be rewritten as well.

So I want the pair of states and its event names to sit side by side. I put that in a private static method, GetTransitionEvents, which takes the member and returns the names to send, with an empty array for any change that is not reported. Execute then only has to ask for the names, build the parameters if there are any, and send one event per name. The comment about there being just two transitions moves to that method, since that is where it has to stay true.

I considered a static dictionary keyed by the two states, but it would need a key type or a combined key for just two entries. Two plain if statements read as easily and keep the file's style. I also considered only adding the previous state to the inner conditions. That would fix the wrong choice of event, but every transition would still be written twice, so forgetting one of the copies would remain possible. Passing the whole member instead of two states keeps the order of previous and current from being mixed up at the call.

For a member going from PendingRequest to Normal, the present lines pass the outer condition, take the Normal branch and send join_request_accepted followed by posse_joined. With the new lines the method returns those two names in that order, and the loop sends them in that order with the same parameters dictionary. For Normal to PendingInvite, both forms send join_invite_received once.

For PendingInvite to Normal, the present outer condition is false and nothing is sent. The new method matches neither pair and returns an empty array, so the length check skips the parameters and the loop. I leave that transition unreported on purpose. It may well deserve an event, but accepting an invite is probably something the player does in another command, and that would have to be checked for an event of its own before adding one here. The surrounding test that State differs from PreviousState stays too, so an acknowledgement with nothing new does not even ask for names.

The test for the local player is also written twice, once for analytics and once for the save, with slightly different spelling. Both compare SenderId with dmm.Player.HashedId, so I compute it once as isLocalPlayer and use it in both places. The member != null part of the analytics condition goes away, because the missing-member branch just above has already returned null. Reading the player slightly earlier makes no difference to an ordinary call: the save condition compares the same id on every call that gets that far, whether or not Analytics exists. The reuse does assume that sending an event leaves the player's id alone, which is surely the case.

The rest of the flow keeps its order: events go out first, then PreviousState takes the value of State, and then the posse is saved if the sender is the local player and ServerService exists. That order matters, because the method compares the two states and would find no transition once they had been made equal. A change that reports no event is still marked as seen and still saved, and another member's change is still copied without analytics or a save.

A test should pin down the exact list of event names for the two reported transitions, including the order of the accepted-request pair, and an empty list for PendingInvite to Normal. It should also acknowledge the same change twice and expect events only the first time, and acknowledge another member's change and expect neither an event nor a save. Finally, a run without Analytics should still copy State into PreviousState and save for the local player.

@@ -12,6 +12,25 @@
 
   public class AcknowledgeStateChangePosseCommand : GroupCommandBase
   {
+    // Analytics fire for just two transitions, and this is the only place that lists them. Any
+    // other change gives no event names and is acknowledged without an event.
+    private static string[] GetTransitionEvents(PosseMemberInfo member)
+    {
+      // a pending join request was accepted
+      if (member.PreviousState == PosseMemberState.PendingRequest && member.State == PosseMemberState.Normal)
+      {
+        return new string[] { "join_request_accepted", "posse_joined" };
+      }
+
+      // an invite to the posse arrived
+      if (member.PreviousState == PosseMemberState.Normal && member.State == PosseMemberState.PendingInvite)
+      {
+        return new string[] { "join_invite_received" };
+      }
+
+      return new string[0];
+    }
+
     public override GroupCommandBase Execute(ModelManager manager)
     {
       PosseModel posse = (PosseModel)manager.GetGroupModel(this.GroupId);
@@ -31,16 +50,16 @@
         return null;
       }
 
-      // only analysts player posses
-      if (member != null && dmm.Analytics != null && this.SenderId == dmm.Player.HashedId)
+      bool isLocalPlayer = this.SenderId == dmm.Player.HashedId;
+
+      // only the local player's own transitions are reported
+      if (isLocalPlayer && dmm.Analytics != null)
       {
-        // Analytics fire for just two transitions. PendingRequest to Normal sends both
-        // join_request_accepted and posse_joined, and Normal to PendingInvite sends
-        // join_invite_received; any other change is acknowledged without an event.
         if (member.State != member.PreviousState)
         {          
-          if ( (member.State == PosseMemberState.Normal && member.PreviousState == PosseMemberState.PendingRequest) ||
-              (member.State == PosseMemberState.PendingInvite && member.PreviousState == PosseMemberState.Normal ))
+          string[] eventNames = GetTransitionEvents(member);
+
+          if (eventNames.Length > 0)
           {
             PlayerModel player = dmm.Player;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -48,14 +67,9 @@
             parameters.Add("wanted_score", player.Score.ToString());
             parameters.Add("posse_id", player.GetPosseId());
 
-            if (member.State == PosseMemberState.Normal)
+            foreach (string eventName in eventNames)
             {
-              dmm.Analytics.CreateEvent("join_request_accepted", parameters);
-              dmm.Analytics.CreateEvent("posse_joined", parameters);
-            }
-            else if (member.State == PosseMemberState.PendingInvite)
-            {
-              dmm.Analytics.CreateEvent("join_invite_received", parameters);
+              dmm.Analytics.CreateEvent(eventName, parameters);
             }
           }        
         }
@@ -65,7 +79,7 @@
       // PreviousState and sends no second event.
       member.PreviousState = member.State;
 
-      if (SenderId == dmm.Player.HashedId && dmm.ServerService != null)
+      if (isLocalPlayer && dmm.ServerService != null)
       {
         dmm.ServerService.SaveGroupModel(posse.Id);
       }
